A workspace item takes any size it is given. The only control over resizing is all or nothing: an item is either fixed or can be shrunk to a few pixels, even to zero, or stretched without end. Item types need a middle way, a smallest and a largest permitted size, with width and height limited independently and either left open. The limits should hold however the size is set, including on fixed-size items, bring the current size into range when they change, and carry over to copies. Items without limits must behave as today, and saved projects must not change.

The Size setter asks exactly one question today: is IsSizeable true. If it is, the value goes straight to WriteProperty; if it is not, the value is dropped. Nothing looks at the value itself. Assigning a size of 0 by 0, or one with a negative width, to a sizeable item therefore stores precisely that. An item type that wants to remain usable at small sizes has only one tool, which is to forbid resizing altogether.

ChangeSize does not help, because it is the same path with the flag forced open. It remembers IsSizeable, sets it to true, assigns Size and restores the flag. Whatever is passed in ends up in the store. That is convenient for me, though: both routes meet in the single WriteProperty call inside the setter, so a rule placed there covers ordinary assignment and the fixed-size route together, with no second check to keep in step.

What I want is a pair of limits, MinimumSize and MaximumSize, held as plain fields beside the existing flag. I keep them out of the property store and mark them with XmlIgnore and Browsable(false), exactly as IsSizeable is marked. They describe what a type of item permits rather than what a user has chosen, and storing them would add elements to saved projects. A type that wants limits sets them in its constructor, so they should be in force again when such an item is created and its saved size is assigned.

An empty value has to mean no limit, since that is what the fields hold before anyone touches them. I treat each dimension separately and regard zero or anything below it as open. A minimum of 60 by 0 then restricts only the width. It also guarantees that an item with no limits behaves as it does now: with both fields empty, the limiting step returns its argument unchanged, so even an odd size such as 0 by 0 is stored just as it is at present.

The alternative the code suggests is to drop an unsuitable size silently, in the way a locked item drops writes. I decide against that. A user dragging an edge past the limit would probably see the item stick at the last accepted size, which could be well short of the boundary, whereas clamping lands on the boundary itself. Throwing is worse still, because no size assignment here raises an error over a range, and a saved size outside a newly introduced limit should not make loading fail.

Take an item with a minimum of 20 by 20 and a maximum of 200 by 100, and assign 5 by 150. Under the present setter the stored size is 5 by 150. With the limits applied, the width becomes 20, because 5 is below the minimum, and the height becomes 100, because 150 is above the maximum, so 20 by 100 is stored. Passing the same value to ChangeSize on a fixed-size item gives 20 by 100 too, and the item is still fixed afterwards.

The limits can contradict each other, for example a minimum width of 100 with a maximum width of 80. This can happen for a moment quite legitimately, while somebody replaces one pair with another through two assignments. I apply the maximum first and the minimum second, so the minimum wins and the width becomes 100. Rejecting the contradiction would force callers to assign the two properties in a particular order, which is an awkward thing to ask for a passing state.

Changing a limit must also deal with the size the item already has, otherwise an item could sit outside its own limits until the next resize. The constructor gives every item 50 by 30, so a derived constructor that sets a minimum of 60 by 0 should find the size at 60 by 30 straight away. Each limit setter therefore works out the limited form of the current size and, only if it differs, hands it to ChangeSize. Comparing first avoids a pointless write to the store when the size already fits, and going through ChangeSize makes the adjustment reach fixed-size items as well. Loosening a limit later does not bring the earlier size back, which seems right to me, since nothing remembers it.

The base constructor needs care. It assigns the default size while both limit fields are still empty, so 50 by 30 goes in untouched. I do not assign the limit properties there, because their setters read Size, and at that point it has not been written yet. The fields start empty by themselves, so a remark in the existing comment about ordering is all that constructor needs.

The calculation itself is worth making public as LimitSize. A control that draws a resize in progress could then ask what size the item would accept without writing to it. Whether the controls read the size back after assigning it is something I still have to check; if one keeps its own dragged size, it may look out of step with the item until it refreshes. No current item has limits, so that only matters once a type starts to use them.

Copying matters because ProjectControl replaces an item with the result of CreateCopy, so limits lost there would be lost in ordinary use. The base copy probably brings plain fields along, given that CreateCopy takes the trouble to give the copy a fresh child collection. I would still rather hand the two limits over explicitly than depend on that. They are value types, so the copy can change its own limits later without affecting the source. ElementItem overrides CreateCopy but calls the base version, so it gets the same treatment.

The opening comment also needs to grow, because it describes what governs the Size setter and presents ChangeSize as the way round a lock. After this, ChangeSize bypasses the lock but not the limits, and a reader should learn that there. The comment inside ChangeSize should say the same, since that is where someone would look when a requested size comes out different. The only import I need is System, for Math.

Tests should first pin the untouched case: with no limits, 0 by 0 and very large sizes are stored exactly as assigned. Then they should cover clamping on each side, a limit on one dimension only, the contradictory pair resolving to the minimum, and a fixed-size item that ignores a plain assignment yet is clamped through ChangeSize. Setting a minimum above the current size should adjust it at once and leave IsSizeable as it was. Finally, a copy should enforce the limits of its source, and the serialized form should contain neither limit.

@@ -3,8 +3,11 @@
  * the Setting property store, and also holds child items and a project link. IsSizeable and
  * IsAngleLocked are plain fields rather than stored values, and they gate the Size and Angle
  * setters, which silently drop writes while locked. ChangeSize is the way to set the size of a
- * locked item. Child items are not serialized, but CreateCopy copies them one by one.
+ * locked item. MinimumSize and MaximumSize are plain fields too. Every size that is written is
+ * brought within them, also through ChangeSize, and an empty limit allows any size. Child items
+ * are not serialized, but CreateCopy copies them one by one.
  */
+using System;
 using System.Drawing;
 using Rensatix.Settings;
 using System.Xml.Serialization;
@@ -23,7 +26,9 @@
         public WorkspaceItem()
         {
             // IsSizeable must be true before Size is set below, or the default 50 by 30 size would
-            // be ignored. Likewise, the angle lock is cleared before Angle is set.
+            // be ignored. Likewise, the angle lock is cleared before Angle is set. Both size limits
+            // are still empty here, so the default size is stored as it is. A derived type can set
+            // its limits in its own constructor, which then adjusts the size if needed.
             IsSizeable = true;
             IsAngleLocked = false;
             Location = new Point();
@@ -86,6 +91,36 @@
             set { _issizeable = value; }
         }
 
+        private Size _minimumSize;
+        // Smallest size the item accepts. A width or height of zero or less means that this
+        // dimension has no lower limit.
+        [XmlIgnore]
+        [Browsable(false)]
+        public Size MinimumSize
+        {
+            get { return _minimumSize; }
+            set
+            {
+                _minimumSize = value;
+                ApplySizeLimits();
+            }
+        }
+
+        private Size _maximumSize;
+        // Largest size the item accepts. A width or height of zero or less means that this
+        // dimension has no upper limit.
+        [XmlIgnore]
+        [Browsable(false)]
+        public Size MaximumSize
+        {
+            get { return _maximumSize; }
+            set
+            {
+                _maximumSize = value;
+                ApplySizeLimits();
+            }
+        }
+
         [TranslateDescription("Size")]
         public Size Size
         {
@@ -93,19 +128,47 @@
             set
             {
                 if (IsSizeable)
-                    WriteProperty(() => Size, value);
+                    WriteProperty(() => Size, LimitSize(value));
             }
         }
         public void ChangeSize(Size nSize)
         {
             // Saves the flag, opens the setter for one write, then restores the flag, so a
-            // fixed-size item stays fixed afterwards.
+            // fixed-size item stays fixed afterwards. The setter still applies the size limits, so
+            // the stored size can differ from nSize.
             bool last = IsSizeable;
             IsSizeable = true;
             Size = nSize;
             IsSizeable = last;
         }
 
+        // Returns the size the item would store if it were given nSize, without changing the item.
+        public Size LimitSize(Size nSize)
+        {
+            return new Size(
+                LimitLength(nSize.Width, _minimumSize.Width, _maximumSize.Width),
+                LimitLength(nSize.Height, _minimumSize.Height, _maximumSize.Height));
+        }
+
+        private static int LimitLength(int length, int minimum, int maximum)
+        {
+            // The minimum is applied last, so it wins if the two limits contradict each other.
+            if (maximum > 0)
+                length = Math.Min(length, maximum);
+            if (minimum > 0)
+                length = Math.Max(length, minimum);
+            return length;
+        }
+
+        private void ApplySizeLimits()
+        {
+            // ChangeSize is used so that a fixed-size item is adjusted as well. A size that
+            // already fits is not written again.
+            Size limited = LimitSize(Size);
+            if (limited != Size)
+                ChangeSize(limited);
+        }
+
         public virtual Controls.ItemControl CreateControl()
         {
             Controls.ItemControl item = new Controls.ItemControl((WorkspaceItem)this);
@@ -117,6 +180,10 @@
         public override Setting CreateCopy()
         {
             WorkspaceItem item = (WorkspaceItem)base.CreateCopy();
+            // The limits are not in the property store, so they are handed over here. The fields
+            // are set directly because the size of this item is already within them.
+            item._minimumSize = _minimumSize;
+            item._maximumSize = _maximumSize;
             // The copy gets a fresh collection before it is filled, so adding copies never touches
             // the original's list. Each child copies itself, so nested items are copied
             // recursively.
